The hint that an existing IPC cannot host the selected software controller depends on only one module of that IPC, whichever comes first. If the first module is acceptable but another one is not, the configuration counts as valid and the user sees no warning. The result can also change with the order of the modules. The hint should appear whenever any module of the selected IPC fails the rules for the selected software, standard or failsafe. Incomplete selections and an IPC without modules should keep the hint hidden, as they do today.

The visibility of the hint is the negation of `IsValid`, so whatever `IsValid` overlooks, the user never learns about. Today it fetches the modules of the selected IPC through `DeviceHelper.GetModules` and immediately narrows them with `FirstOrDefault`. Only that one module's `Mlfb` reaches the rule check, together with the device type. Every other module is dropped without being looked at, and nothing tells the user that this happened.

That makes the answer depend on position. Take an IPC with two modules, A and B, where the standard rules accept A and reject B, and a standard software article. If the sequence is A, B, the present code checks A, gets true, and sets `Visible` to false, so the hint stays hidden on an IPC that contains a rejected module. If the sequence is B, A, it checks B, gets false, and the hint appears. Same hardware, same software, two different answers. Nothing in these lines states or enforces an order that would justify trusting the first entry.

The condition I want is that every module passes. With that rule, A, B and B, A both give false from `IsValid` and the hint shows in both cases. An IPC holding only A gives true, as now, and one holding only B gives false, as now. So a single-module IPC sees no difference. The results that move are those of an IPC whose first module passes while a later one fails, and they move only from hidden to shown. An IPC whose first module fails is already flagged and stays flagged.

I considered keeping a single module and choosing it better, for instance by looking for the one that represents the IPC itself. That would need a criterion for which module is the main one, and these lines offer none; guessing one from the article number would put a second, informal rule set next to the real one. Sorting before taking the first would make the answer stable but still blind to the rest. Asking the existing rules about each module adds no new knowledge to this class and leaves the decision with `InvalidIpcMlfbsForSoftwareControllerHelper`.

This does lean on how that helper treats article numbers it does not know. Its name suggests a list of combinations that are not allowed, so an unrelated module, such as an expansion card, probably passes because it is not on the list. If it works the other way round and accepts only known IPC numbers, checking all modules would raise the hint for harmless extras. That has to be confirmed before this goes in. The `false` passed to `GetModules` also probably limits what is returned, and I leave it alone so that the set of modules stays the one the code already asks for.

The choice between the two rule sets depends on the software article alone, not on the module. So I determine once whether the article is failsafe and hand the answer to the per-module check, instead of querying the article group again for each module. The check itself becomes a small method, `IsModuleValid`, which takes the device, one module and the failsafe flag and makes the same two helper calls with the same arguments as now. `IsValid` then no longer uses the product service directly, so its local variable moves out of `IsValid` with the check.

The missing-input behaviour needs care, because an incomplete selection must not produce a warning. An IPC with no modules gives null from `FirstOrDefault` today and returns true. `All` on an empty list also returns true, but I prefer an explicit check on the count: it keeps the rule readable beside the other early returns, and it still avoids the article group lookup when there is nothing to check. For that I materialise the modules into a list, so that counting and checking do not enumerate the source twice. The present null test would also tolerate a null entry in first place; I assume `GetModules` never yields one, as its results are real modules of the device.

For callers the surface stays the same. A factory creates this action from the meta infos alone, and no new dependency is needed, since the service and the solution graph both come from `ProductsConfiguratorMetaInfos` already. What does change is what a user can see: some existing combinations that passed silently will now show the hint, and that is the purpose of the work. The comments that speak of the first module, or of an IPC with no module, have to follow, otherwise they would describe a rule that no longer holds.

Tests should pin the order independence first: the same accepted and rejected module in both orders, each expecting the hint to be visible. Next come two accepted modules, expecting it hidden, and an IPC without modules, also hidden.

The two-module case is worth repeating with a failsafe article, using a second module that the failsafe rules reject and the standard rules accept. It should show the hint for the failsafe software and hide it for the standard one, which proves that the flag reaches every module and not just the first.

@@ -2,10 +2,10 @@
  * Shows the IsIpcConfigurationValid hint only when the selected existing IPC cannot host the
  * selected software controller. The check runs whenever the software article, AssociateWithIpc or
  * ExistingIpc changes. It reads both selections from the model, resolves the IPC device in the
- * solution graph and takes its first module. The module's article number is then checked against
- * the standard or the failsafe rules, depending on whether the software article is in the
- * "Failsafe" group. Any missing piece counts as valid, so the hint stays hidden until a complete
- * pair can be checked.
+ * solution graph and takes all of its modules. Each module's article number is then checked
+ * against the standard or the failsafe rules, depending on whether the software article is in the
+ * "Failsafe" group. One module that fails is enough to show the hint. Any missing piece counts as
+ * valid, so the hint stays hidden until a complete pair can be checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,22 @@
             isIpcConfigurationValidOption.Visible = !IsValid(model);
         }
 
+        /// <summary>
+        /// Checks the article number of one IPC module. The failsafe and standard software
+        /// controllers are checked against separate rule sets, both keyed by device type and
+        /// module article number.
+        /// </summary>
+        private bool IsModuleValid(Device ipcDevice, Module ipcModule, bool isFailsafe)
+        {
+            IProductService productService = ProductsConfiguratorMetaInfos.ProductService;
+
+            if (isFailsafe)
+            {
+                return InvalidIpcMlfbsForSoftwareControllerHelper.CheckIpcMlfbIsValidForFailsafeSoftwareController(productService, ipcDevice.DeviceTypeId, ipcModule.Mlfb);
+            }
+            return InvalidIpcMlfbsForSoftwareControllerHelper.CheckIpcMlfbIsValidForStandardSoftwareController(productService, ipcDevice.DeviceTypeId, ipcModule.Mlfb);
+        }
+
         private bool IsFailsafe(string mlfb)
         {
             return ProductsConfiguratorMetaInfos.ProductService.IsMemberOfArticleGroup(mlfb, "Failsafe");
@@ -52,12 +68,11 @@
 
         /// <summary>
         /// Returns true as soon as any input is missing: no IPC selected, no software selected, an
-        /// IPC id not found in the graph, or an IPC with no module. Only a full pair reaches the
-        /// article-number checks.
+        /// IPC id not found in the graph, or an IPC with no modules. A full pair is valid only if
+        /// every module of the IPC passes the article-number check for the selected software.
         /// </summary>
         private bool IsValid(IGraph model)
         {
-            IProductService productService = ProductsConfiguratorMetaInfos.ProductService;
             ISolutionGraph solutionGraph = ProductsConfiguratorMetaInfos.SolutionGraph;
 
             UserSelectionConfiguratorOptionalString existingIpcOption = SoftwareControllerConfiguratorStructureHelper.GetExistingIpcOption(model);
@@ -78,20 +93,18 @@
                 return true;
             }
 
-            // Only the first module returned is checked. Its article number is what the validity
-            // rules test against.
-            Module ipcModul = DeviceHelper.GetModules(solutionGraph, ipcDevice, false).FirstOrDefault();
-            if (null == ipcModul)
+            // The position of a module says nothing about whether the rules allow it, so every
+            // module is checked and not just the first one returned.
+            List<Module> ipcModules = DeviceHelper.GetModules(solutionGraph, ipcDevice, false).ToList();
+            if (ipcModules.Count == 0)
             {
                 return true;
             }
-            // The failsafe and standard software controllers are checked against separate rule
-            // sets, both keyed by device type and module article number.
-            if (IsFailsafe(swControllerOption.Value))
-            {
-                return InvalidIpcMlfbsForSoftwareControllerHelper.CheckIpcMlfbIsValidForFailsafeSoftwareController(productService, ipcDevice.DeviceTypeId, ipcModul.Mlfb);
-            }
-            return InvalidIpcMlfbsForSoftwareControllerHelper.CheckIpcMlfbIsValidForStandardSoftwareController(productService, ipcDevice.DeviceTypeId, ipcModul.Mlfb);
+
+            // The rule set depends on the software article alone, so it is the same for all
+            // modules of the IPC.
+            bool isFailsafe = IsFailsafe(swControllerOption.Value);
+            return ipcModules.All(ipcModule => IsModuleValid(ipcDevice, ipcModule, isFailsafe));
         }
     }
 }
